Changing the section of a large selection of pipings does work that is thrown away. Every time a pipe specification is turned into a model section, all its measurements are converted to MKS, even when the model already has a section of that name and the converted values are dropped. Redo and undo also keep walking the selection past the last piping that has anything to exchange. Please make reuse of an existing section cheap: its specification's measurements should not be read or converted at all. Newly created sections, names, and redo and undo results must stay the same.

The expensive habit sits in the constructor of AddPipingSectionCommand. It takes the SpecSection out of the current values and immediately calls ConvertToMKS for diameter, thickness, total mass, insulation, corrosion, erosion, liner, top coat, special and bend thickness. That is ten conversions, all evaluated as arguments before Initialize gets control. Only then does Initialize shorten the name and ask the model whether a section of that name is already there.

When the answer is yes, Initialize sets m_AlreadyExists and returns, and every one of those ten values is dropped. The cause is purely one of order: the cheap question that decides whether the numbers matter is asked after the numbers have been paid for. Nothing in the lookup needs them, because it takes the model and the name only.

This matters because the command is not built once per user action. ModifyPipingSectionCommand walks the pipings it is given and hands each to the element helpers, and the helper code creates an AddPipingSectionCommand from the current values. So a bulk change probably builds one such command per piping, all from the same specification, and reuse is the ordinary case whenever the chosen section is already in the model.

Take a specification whose ID is "P100.2" in a model that already contains "P100". Today the constructor converts ten values, the name is cut to "P100", the lookup finds the section, and the ten results go nowhere. If two hundred pipings each get their own command, that is two thousand conversions with no effect. With the lookup first, the same input shortens the name, finds "P100", sets m_AlreadyExists and returns with no conversion made.

The second input worth following is the same ID in a model without "P100". Today the values are converted and a PipeSection is built with number -1, name "P100" and the converted diameter and thickness. Afterwards the lookup returns null, the same ten conversions run with the same units, and the section is built from the same values. This case gets no faster, and it should not change in any other way either.

To get there I pass the specification itself and the model's Units into Initialize and let it convert at the point where it builds the section. The sixteen-parameter signature exists only to carry values computed too early, so it shrinks to a name, the specification and the units. The name stays a separate parameter because the existing code shortens it in place, and that part then needs no change at all.

I consider doing the lookup in the constructor and leaving Initialize as it is. That would mean shortening the name in two places or splitting the method, and the long positional list of doubles would survive, where swapping two neighbours compiles without complaint. Writing each conversion next to the property it fills is easier to check against the specification.

I also consider remembering converted values between commands. That would help the case where the section is new, but it needs shared state and a rule for when the units or the specification change. Not doing useless work needs neither, so I prefer the reordering and accept that building a new section costs what it costs today.

The mapping has to survive the move exactly. Total mass is the one value converted with LinearMass; every other converted value uses Diameter. The out-of-roundness shape and ratio and the operating and test densities are passed through unconverted. I convert the outer diameter and thickness into two local doubles first, since they go to the PipeSection constructor, and the rest go straight into the object initializer.

Exceptions deserve a look. A null SpecSection still throws NullReferenceException, because spec.ID is read in the constructor before anything else can happen. What does shift is that a fault that only reading or converting a measurement could raise no longer appears when the section is reused. That follows directly from not touching those values, and I think it is right, since they have no bearing on a reused section.

Redo and Undo of ModifyPipingSectionCommand have a smaller version of the same waste. Both loop to m_Pipings.Count, cast the piping first and only then test whether a copy exists at that index. The caller's list is held by reference, so it can be longer than the list of copies; with three copies and a list grown to ten, seven rounds cast a piping and do nothing. The two loops are also identical apart from a comment.

I put that loop in one private method that stops at the end of whichever list is shorter and keeps the test for a missing copy. In the example it makes three rounds and three swaps, where today there are ten rounds and the same three swaps. The saving is modest, and I do not claim more for it. Redo still calls base.Redo before the swaps and Undo still calls base.Undo after them, so the order relative to the child commands holds. The list of copies can also start with room for every piping, which spares it from growing step by step.

I deliberately keep the reference to the caller's list. Copying it would alter what Redo and Undo act on if the selection changes in between, which is a question of behaviour and not of speed. A few comments do need mending: the one saying converted values are discarded, the file summary that puts conversion before reuse, and the one speaking of loops in Redo and Undo.

Tests should pin both branches. For an existing "P100", a specification "P100.2" must yield that same section instance, and Redo and Undo must leave the Sections list alone. For a missing one, every property should be compared with its expected MKS value, using model units that differ from MKS and distinct numbers per field, so that a crossed assignment shows. For the bulk command, a redo followed by an undo should restore each piping, including when the caller's list has grown or shrunk after construction.

@@ -1,7 +1,8 @@
 /*
- * Three undoable commands that manage the model's Sections list. AddPipingSectionCommand converts
- * a pipe specification from model units to MKS and either reuses a section already in the model
- * under the same name or builds a new one that Redo adds and Undo removes.
+ * Three undoable commands that manage the model's Sections list. AddPipingSectionCommand reuses
+ * a section already in the model under the name of the pipe specification or, only when there is
+ * none, converts the specification from model units to MKS and builds a new section that Redo
+ * adds and Undo removes.
  * RemovePipingSectionCommand decides once, at construction, whether another piping still uses the
  * section, and when it does neither Redo nor Undo touches the list. ModifyPipingSectionCommand
  * makes a shallow copy of each piping carrying the new section and material, then exchanges
@@ -27,18 +28,9 @@
             // SpecSection is dereferenced at once, so a null SpecSection throws
             // NullReferenceException.
             SpecificationPipe spec = aCurrentPipingValues.SpecSection;
-            Units units = aConceptionModel.Units;
-            // Lengths such as diameter, thickness, corrosion and the coat thicknesses use the
-            // Diameter unit and total mass uses LinearMass; the out-of-roundness shape and ratio
-            // and both densities are passed through as given.
-            Initialize(spec.ID, spec.Description,
-                       units.ConvertToMKS(UNIT.Diameter, spec.Diameter), units.ConvertToMKS(UNIT.Diameter, spec.Thickness),
-                       units.ConvertToMKS(UNIT.LinearMass, spec.TotalMass), units.ConvertToMKS(UNIT.Diameter, spec.InsulationThickness),
-                       units.ConvertToMKS(UNIT.Diameter, spec.Corrosion), units.ConvertToMKS(UNIT.Diameter, spec.Erosion),
-                       spec.OutOfRoundnessShape, spec.OutOfRoundnessRatio,
-                       units.ConvertToMKS(UNIT.Diameter, spec.LinerThickness), units.ConvertToMKS(UNIT.Diameter, spec.TopCoatThickness),
-                       units.ConvertToMKS(UNIT.Diameter, spec.SpecialThickness), units.ConvertToMKS(UNIT.Diameter, spec.BendThickness),
-                       spec.OperatingDensity, spec.TestDensity);
+            // The measurements are handed over in model units; Initialize converts them only when
+            // it has to build a section.
+            Initialize(spec.ID, spec, aConceptionModel.Units);
         }
 
         /// <summary>
@@ -52,24 +44,7 @@
         public PipeSection Section { get => m_Section; private set => m_Section = value; 
         }
 
-        private void Initialize(
-            string aName,
-            string aDescription,
-            double aOuterDiameter,
-            double aThickness,
-            double aLinearMass,
-            double aInsulationThickness,
-            double aCorrosion,
-            double aErosion,
-            OvalizationOption aOvalizationOption,
-            double aOvalizationRatio,
-            double aLinerThickness,
-            double aTopCoatThickness,
-            double aSpecialThickness,
-            double aBendThickness,
-            double aOperatingDensity,
-            double aTestDensity
-            )
+        private void Initialize(string aName, SpecificationPipe aSpec, Units aUnits)
         {
             // The name is cut at its first dot, so "P100.2" becomes "P100"; a name starting with a
             // dot becomes empty, and a null name throws.
@@ -79,8 +54,9 @@
                 aName = aName.Substring(0, dotIndex);
             }
 
-            // Lookup uses the shortened name; when a section already exists, the converted values
-            // are discarded and m_AlreadyExists makes Redo and Undo do nothing.
+            // Lookup uses the shortened name and comes before any conversion; when a section
+            // already exists, the measurements of aSpec are never read and m_AlreadyExists makes
+            // Redo and Undo do nothing.
             this.Section = ModelHelper.FindSectionByName(conceptionModel, aName);
             if (this.Section != null)
             {
@@ -89,21 +65,26 @@
             }
 
             m_AlreadyExists = false;
-            this.Section = new PipeSection(-1, aName, aOuterDiameter, aThickness)
-            {
-                Description = aDescription,
-                LinearMass = aLinearMass,
-                InsulationThickness = aInsulationThickness,
-                Corrosion = aCorrosion,
-                Erosion = aErosion,
-                OvalizationOption = aOvalizationOption,
-                OvalizationRatio = aOvalizationRatio,
-                LinerThickness = aLinerThickness,
-                TopCoatThickness = aTopCoatThickness,
-                SpecialThickness = aSpecialThickness,
-                BendThickness = aBendThickness,
-                OperatingDensity = aOperatingDensity,
-                TestDensity = aTestDensity
+            // Lengths such as diameter, thickness, corrosion and the coat thicknesses use the
+            // Diameter unit and total mass uses LinearMass; the out-of-roundness shape and ratio
+            // and both densities are passed through as given.
+            double outerDiameter = aUnits.ConvertToMKS(UNIT.Diameter, aSpec.Diameter);
+            double thickness = aUnits.ConvertToMKS(UNIT.Diameter, aSpec.Thickness);
+            this.Section = new PipeSection(-1, aName, outerDiameter, thickness)
+            {
+                Description = aSpec.Description,
+                LinearMass = aUnits.ConvertToMKS(UNIT.LinearMass, aSpec.TotalMass),
+                InsulationThickness = aUnits.ConvertToMKS(UNIT.Diameter, aSpec.InsulationThickness),
+                Corrosion = aUnits.ConvertToMKS(UNIT.Diameter, aSpec.Corrosion),
+                Erosion = aUnits.ConvertToMKS(UNIT.Diameter, aSpec.Erosion),
+                OvalizationOption = aSpec.OutOfRoundnessShape,
+                OvalizationRatio = aSpec.OutOfRoundnessRatio,
+                LinerThickness = aUnits.ConvertToMKS(UNIT.Diameter, aSpec.LinerThickness),
+                TopCoatThickness = aUnits.ConvertToMKS(UNIT.Diameter, aSpec.TopCoatThickness),
+                SpecialThickness = aUnits.ConvertToMKS(UNIT.Diameter, aSpec.SpecialThickness),
+                BendThickness = aUnits.ConvertToMKS(UNIT.Diameter, aSpec.BendThickness),
+                OperatingDensity = aSpec.OperatingDensity,
+                TestDensity = aSpec.TestDensity
             };
         }
 
@@ -179,10 +160,10 @@
         public ModifyPipingSectionCommand(Model aConceptionModel, List<Piping> aPipings, CurrentPipingValues aValues)
             : base(aConceptionModel)
         {
-            // The caller's list is kept by reference, not copied, so the loops in Redo and Undo
-            // walk whatever that list holds when they run.
+            // The caller's list is kept by reference, not copied, so Redo and Undo work on
+            // whatever that list holds when they run.
             m_Pipings = aPipings;
-            m_ModifiedPipings = new List<Piping>();
+            m_ModifiedPipings = new List<Piping>(aPipings.Count);
             foreach (Piping piping in aPipings)
             {
                 // Each copy takes only the new section and material; the helpers receive this
@@ -199,35 +180,36 @@
         public override void Redo()
         {
             base.Redo();
-            for (int index = 0; index < m_Pipings.Count; index++)
-            {
-                IDuplicatable piping = m_Pipings[index] as IDuplicatable;
-                // The bounds and null checks skip any piping without a matching copy, which keeps
-                // Redo working if the caller's list has grown since construction.
-                if (index < m_ModifiedPipings.Count && m_ModifiedPipings[index] != null)
+            SwapPipings();
+        }
+
+        /// <summary>
+        /// Mirror of Redo: the per-piping swaps run first and base.Undo last, the reverse of Redo's
+        /// order.
+        /// </summary>
+        public override void Undo()
+        {
+            SwapPipings();
+            base.Undo();
+        }
+
+        /// <summary>
+        /// Exchanges the contents of each piping and its copy; running it twice restores both.
+        /// </summary>
+        private void SwapPipings()
+        {
+            // Stopping at the shorter list and the null check skip any piping without a matching
+            // copy, which keeps Redo and Undo working if the caller's list has grown since
+            // construction.
+            for (int index = 0; index < m_Pipings.Count && index < m_ModifiedPipings.Count; index++)
+            {
+                IDuplicatable modifiedPiping = m_ModifiedPipings[index] as IDuplicatable;
+                if (modifiedPiping != null)
                 {
-                    IDuplicatable modifiedPiping = m_ModifiedPipings[index] as IDuplicatable;
+                    IDuplicatable piping = m_Pipings[index] as IDuplicatable;
                     ModelHelper.SwapContents(piping, modifiedPiping);
                 }
             }
         }
-
-        /// <summary>
-        /// Mirror of Redo: the per-piping swaps run first and base.Undo last, the reverse of Redo's
-        /// order.
-        /// </summary>
-        public override void Undo()
-        {
-            for (int index = 0; index < m_Pipings.Count; index++)
-            {
-                IDuplicatable piping = m_Pipings[index] as IDuplicatable;
-                if (index < m_ModifiedPipings.Count && m_ModifiedPipings[index] != null)
-                {
-                    IDuplicatable modifiedPiping = m_ModifiedPipings[index] as IDuplicatable;
-                    ModelHelper.SwapContents(piping, modifiedPiping);
-                }
-            }
-            base.Undo();
-        }
     }
 }
